The storage factory is meant to keep exactly one open encrypted connection that all storages share and that Destroy closes. Today SetupAsync opens a fresh connection on every call and overwrites the one already held. A second SetupAsync, or a SetupAsync after Create, leaves the earlier connection open with nothing that will ever close it, and storages split across two connections. The migration context is never disposed either. SetupAsync, Create and Destroy should always agree on a single connection. A Destroy during a migration must not leave the factory reporting the new connection as migrated.

The factory's stated contract, from its class comment, is one open encrypted SQLite connection shared by every AppStorage it creates, with Destroy closing it and resetting the migration flag. CreateContext honours that by opening a connection only when `_sqlConnection` is null. SetupAsync does not. Its first statement is `_sqlConnection = CreateConnection();`. That line runs unconditionally and outside the semaphore, before the `_isMigrated` check even happens.

Because CreateConnection calls `Open()` on a new SqlEncryptedConnection each time, every SetupAsync opens one more physical connection and silently drops the reference to the previous one. Take a factory where SetupAsync is called twice. The first call opens connection A, migrates and sets `_isMigrated`. The second call opens connection B, assigns it, sees `_isMigrated` already true and returns. A is still open, and no field points at it any more. Destroy later closes B only. On platforms that lock open database files, A keeps the file handle alive. A test that deletes its temporary database folder after Destroy would then probably fail.

The second example is Create before SetupAsync. Create opens A through CreateContext, and the AppStorage it returns works on A. SetupAsync then opens B and replaces the field, so the storage handed out earlier keeps running on A while everything created afterwards uses B. The "one shared connection" promise is broken, and Destroy again closes only B. The tests call SetupAsync first, so they probably never hit this order. Nothing in the factory prevents it, though, and the application registers the factory in its container, where call order is less controlled.

There is also a plain race. The connection assignment in SetupAsync sits outside `_lock`. CreateContext's null check also has no guard. Two concurrent callers can both see null, both open, and one result is lost. Destroy can also null the field between SetupAsync's assignment and the `new AppDbContext(_sqlConnection)` inside the lock. The migration then receives whatever the field holds at that moment, possibly null.

A smaller gap in the same path is the migration context. It is created with `var context = new AppDbContext(_sqlConnection)` and never disposed. AppStorage instances are disposed by their callers (`using IAppStorage storage = Factory.Create()`), and they share the connection afterwards. So disposing an AppDbContext probably does not close the connection it was given, and disposing the migration context should be safe. A test should confirm this by running Create after SetupAsync and using the storage.

The fix I want keeps the existing shape and makes the connection field the single source of truth. I will add a small helper that returns `_sqlConnection`, opening one through CreateConnection only when none is held. CreateContext and SetupAsync both go through it, so neither can replace an existing connection. The CreateContext comment about reusing the shared connection and opening on demand stays accurate.

For thread safety I considered reusing the existing SemaphoreSlim for the connection field too. The catch is that SetupAsync holds it across `MigrateAsync`, and CreateContext is synchronous. A synchronous `_lock.Wait()` in Create while a migration awaits on a UI synchronisation context is a classic deadlock, and this code runs under Xamarin. So I will add a separate plain `object` lock. It is held only for the short synchronous sections that read or write `_sqlConnection` and `_isMigrated`, and never across an await. The semaphore keeps its documented job as the awaitable mutex around the one-time migration. Opening a connection inside the object lock is synchronous and brief, so this is acceptable.

Destroy takes the object lock around its existing body. Closing, disposing, nulling the field and clearing `_isMigrated` then happen as one step relative to CreateContext and to SetupAsync's connection pickup. Destroy does not touch the semaphore, so it cannot block behind a running migration. This matches the current non-blocking behaviour.

SetupAsync becomes: take the semaphore, then in one locked section fetch or open the connection and read `_isMigrated`. If already migrated, it returns, and the finally still releases the semaphore. Otherwise it migrates on the connection it captured, with the context in a `using` declaration. I am dropping the lock-free outer `_isMigrated` check. Reading that flag without synchronisation next to a connection that may be replaced is exactly what caused the trouble. SetupAsync is called once per factory in practice, so always taking the semaphore costs nothing noticeable. The `catch (Exception _)` with `Debugger.Break()` and rethrow stays around the migration work as before. The `finally` comment about the flag staying false on failure, so a later call retries, remains true.

One edge case needs care. If Destroy runs while MigrateAsync is in flight, Destroy clears `_isMigrated` and closes the captured connection. Afterwards the migration either fails, or it finishes and the old code would set `_isMigrated = true` unconditionally. That tells the next SetupAsync, which gets a freshly opened connection, that nothing needs doing. In the fixed version the flag is set under the object lock, and only if the captured connection is still the one in `_sqlConnection`. Otherwise it stays false and the next SetupAsync migrates again. Migrating an already migrated file is a no-op for EF Core, so erring that way is harmless.

Callers see no API change. The constructor, Create, Destroy and SetupAsync keep their signatures. The startup registration and all three test fixtures compile and behave as before for their call orders: SetupAsync, then Create, then Destroy, and Destroy followed by a new factory. The visible differences are that a second SetupAsync, or a SetupAsync after Create, no longer opens or leaks an extra connection, and that the migration context is disposed.

With the new lines, the first example plays out differently. The first SetupAsync opens A and migrates it. The second finds A in the field and `_isMigrated` true, and returns without opening anything, so Destroy closes the only connection there is. In the second example, Create opens A and SetupAsync picks up the same A and migrates on it. The storage made earlier and any later ones all share A, and Destroy closes it.

Tests worth adding: call SetupAsync twice and then Destroy, and verify the database file can be deleted immediately afterwards. Call Create before SetupAsync and check that a storage made before and one made after can both read data written by the other. Run SetupAsync, Destroy, SetupAsync and confirm the second setup works on a fresh open connection. Run several SetupAsync calls concurrently, and while one setup is still migrating, call Create from another thread; neither should open a second connection.

@@ -25,6 +25,11 @@
         /// A count of 1 makes this an awaitable mutex around the one-time migration.
         /// </summary>
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards reads and writes of the shared connection and the migration flag. It is held only
+        /// for short synchronous sections, never across an await, so it cannot wait on a migration.
+        /// </summary>
+        private readonly object _connectionLock = new object();
         private SqliteConnection? _sqlConnection;
         /// <summary>
         /// The key bytes are read once here and reused for every connection this factory opens.
@@ -55,64 +60,93 @@
         // Destroy the context / close connection.
         public void Destroy()
         {
-            // Clear criterias.
-            _isMigrated = false;
-            _sqlConnection?.Close();
-            _sqlConnection?.Dispose();
-            _sqlConnection = null;
+            lock (_connectionLock)
+            {
+                // Clear criterias.
+                _isMigrated = false;
+                _sqlConnection?.Close();
+                _sqlConnection?.Dispose();
+                _sqlConnection = null;
+            }
         }
 
         // Create a database if not exists.
         public async Task SetupAsync()
         {
-            _sqlConnection = CreateConnection();
+            await _lock.WaitAsync();
 
-            if (!_isMigrated)
+            try
             {
-                await _lock.WaitAsync();
+                SqliteConnection connection;
 
-                // Checked again after taking the lock, so a caller that waited on it does not
-                // migrate a second time.
-                if (!_isMigrated)
+                // The connection already held is reused, so a second call or a call after Create
+                // does not open another connection and leave the earlier one open.
+                lock (_connectionLock)
                 {
-                    try
+                    connection = EnsureConnection();
+
+                    // Returning inside try still runs finally, so the lock is released.
+                    if (_isMigrated)
                     {
-                        // Performe a migration.
-                        var context = new AppDbContext(_sqlConnection);
-
-                        // Applies any pending migrations and creates the schema on first run.
-                        await context.Database.MigrateAsync();
-                        await context.SaveChangesAsync();
-                        _isMigrated = true;
-
-                        // Returning inside try still runs finally, so the lock is released.
                         return;
                     }
-                    catch (Exception _)
+                }
+
+                try
+                {
+                    // Performe a migration. The context does not own the shared connection, so
+                    // disposing it leaves the connection open for the storages.
+                    using var context = new AppDbContext(connection);
+
+                    // Applies any pending migrations and creates the schema on first run.
+                    await context.Database.MigrateAsync();
+                    await context.SaveChangesAsync();
+
+                    // A Destroy during the migration closed this connection and cleared the flag;
+                    // it stays cleared so the next SetupAsync migrates on the new connection.
+                    lock (_connectionLock)
                     {
-                        System.Diagnostics.Debugger.Break();
-                        throw;
-                    }
-                    finally
-                    {
-                        // This runs on failure as well. _isMigrated then stays false, so the next
-                        // SetupAsync tries the migration again.
-                        _lock.Release();
+                        _isMigrated = ReferenceEquals(connection, _sqlConnection);
                     }
                 }
+                catch (Exception _)
+                {
+                    System.Diagnostics.Debugger.Break();
+                    throw;
+                }
+            }
+            finally
+            {
+                // This runs on failure as well. _isMigrated then stays false, so the next
+                // SetupAsync tries the migration again.
+                _lock.Release();
             }
         }
 
         private AppDbContext CreateContext()
         {
+            SqliteConnection connection;
+
             // Reuses the shared connection, and opens one on demand when none is held, for example
             // after Destroy.
+            lock (_connectionLock)
+            {
+                connection = EnsureConnection();
+            }
+
+            return new AppDbContext(connection);
+        }
+
+        // Returns the shared connection, opening it first when none is held. Callers hold
+        // _connectionLock, so two callers never open two connections and drop one of them.
+        private SqliteConnection EnsureConnection()
+        {
             if (_sqlConnection == null)
             {
                 _sqlConnection = CreateConnection();
             }
 
-            return new AppDbContext(_sqlConnection);
+            return _sqlConnection;
         }
 
         // Sql connection.
